Loading and saving a drawing's DataContext can leave things half done. When a saved DataContext element lacks any of its eight group elements, reading it throws NullReferenceException part way. By then the house and the earlier groups are already replaced while the later ones still hold the old drawing, so the context mixes two drawings. Any object that fails to read causes the same mix. Writing has a matching problem: if an object throws while being written, a partial DataContext element is left under the parent. Reading should treat a missing group as empty, and a failed read or write should leave the context or the parent element exactly as it was.

Today SetValues first checks that the parent has a DataContext child. It then builds a new GaiaHouse and assigns it straight to House. After that it goes through the eight groups in write order. For each group it assigns a fresh list to the property and then calls `dataContextElement.Element("Rooms").Elements(_XMLItemName)` (and the same for the other names). Each Item child gets its own new object, which is added as soon as it is read. The existing comment above the Rooms block already names the weakness. Element returns null for a missing group, and Elements on null throws NullReferenceException after the earlier groups have been replaced.

Here is a concrete case. Take a DataContext element with a house, a Rooms group holding two Items and a Walls group holding three Items, but with no Points element. Under the present lines, House becomes the new house, Rooms holds the two new rooms and Walls holds the three new walls. Then the Points line throws. Points, Comments, DoubleFaceAttachments, RoomFloorMarks, WallMarks and Beams still hold whatever the context held before the call. The caller gets an exception and a context whose walls refer to point GUIDs that probably exist only in the other drawing. Under the new lines, the missing Points group reads as an empty list, the other groups are read normally, and the call succeeds.

The same mix happens when an object's own SetValuesFromSelfElement throws, whatever the cause. Suppose the third wall's Item is malformed. Today House and Rooms are already new, Walls holds two of the three new walls, and everything after Walls is old. With the new lines the exception still reaches the caller unchanged. Before it is rethrown, though, House and all eight lists are put back to the exact references they held on entry, so the context looks as if SetValues had never run.

For the restore I keep the current house and the eight lists in locals before anything is touched. I wrap the reading in a try, and in a bare catch I assign the locals back and rethrow. This method never changes the lists it keeps aside. It only replaces the property references, so putting the references back is enough. No copy of the old contents is needed.

There is a tempting alternative: read everything into local lists and assign the properties only at the end. I decide against it. Today each group's new list is in place before its items are read, and each item is added the moment it is read. So an object reading itself can probably find the new house and the already-read rooms, walls and earlier items of its own group through the context it is handed. Every GUID lookup in this class goes through the live lists. If loading were switched to locals, any such lookup during reading would hit the old drawing. Restoring on failure keeps the read order and the visible state during reading exactly as they are now, and only changes what happens when something goes wrong.

To keep the eight groups from repeating the null handling, I add a small private static helper, ReadGroup. It takes the DataContext element, a group name, the target list and a function that turns one Item element into an object. If the group element is absent it returns without adding anything. Otherwise it reads the Item children in file order and adds each result to the target at once. I pass the list in instead of returning a new one because the list must already be assigned to the property while its items are read, for the reason above. The lambdas keep the same `new X(); item.SetValuesFromSelfElement(t, this);` steps the current blocks use, so every object still receives this context. The lambdas need Func, so `using System;` joins the imports.

Reading a missing group as empty has a cost. A mismatch between a writer's name and a reader's name would no longer crash. It would quietly drop a whole collection. The header comment already says the names used by WriteToXML and SetValues must stay matched. So I move the eight group names into private constants next to _XMLElementName and _XMLItemName, and both methods use them. The literal strings stay the same, "Rooms" through "Beams", so the stored format does not change at all. Files written before still read the same way, and files written afterwards are identical to today's.

WriteToXML has the write-side version of the same problem. It currently appends the new DataContext element to parentElement at once and then fills it. If House.WriteToXML or any object's WriteToXML throws, parentElement keeps a DataContext element holding the house and some of the groups. A later SetValues on that parent would find the element and, before this change, fail on the first missing group. I build the element while it is still detached and append it to parentElement only after the Beams group is written. XmlDocument allows children to be created and appended under a node that is not yet in the tree. Each object writes only into the element it is given, so this is probably safe for House and the item writers. That is worth confirming for GaiaHouse, since it receives the DataContext element itself.

With that, the write order and the content stay exactly as before: house, then the eight groups in their fixed order, each holding one Item per object. Only the moment of attachment moves. For example, if the third wall throws while being written, parentElement today ends up with one more child than it had. Under the new lines its children are unchanged, and the exception still reaches the caller.

Some comments become false and need mending. The comment above the Rooms group in WriteToXML says SetValues needs each of the eight groups. That is no longer so, though the writer still always emits all eight. The comment in SetValues about Element returning null and the part-way failure goes away, since that case is now handled. The SetValues summary gains a sentence on missing groups and on restoring after failure. The WriteToXML summary notes that the element is appended once complete. The comments about new lists rather than cleared ones stay. Lists obtained earlier through the public RoomFloorMarks, WallMarks and Beams properties still keep their old contents after a successful read. After a failed read those same list objects are put back in place.

Now the edge cases. A parent with no DataContext child still returns early before anything is saved, so nothing changes there. A DataContext element holding only a house and no groups now gives the new house and eight empty lists. An Item-free group gives an empty list as before. Children of a group with a name other than Item are still ignored, because ReadGroup uses the same _XMLItemName filter. If House.SetValues itself throws, the catch restores the old house and the old lists, which at that point were not yet replaced anyway.

The restore covers only references this method assigns. If an object's SetValuesFromSelfElement changed some old object through the context, that would not be undone. As far as I can tell the objects are only handed this context and filled from their own element, so that probably does not happen. Callers such as DrawingResult, which constructs and clones contexts, and RedoUndoManager, which clears them, are untouched by any of this. GUID lookups and the copying getters are unaffected.

Tests should pin several behaviours. A full round trip through WriteToXML and SetValues keeps every collection's order and count. A DataContext element without a Points group loads with an empty Points list and all other groups filled. An element whose Walls group contains an Item that throws leaves House and the lists that GetRooms, GetWalls and the public Beams property expose exactly as they were, and the exception is rethrown unchanged. An object that throws during WriteToXML leaves the parent element's child count unchanged.

@@ -8,6 +8,7 @@
  * and SetValues write and read one DataContext element, with a group element per collection and
  * one Item element per object, so the names they use must stay matched.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -34,6 +35,20 @@
         /// exactly this name and ignores any others.
         /// </summary>
         private const string _XMLItemName = "Item";
+        /// <summary>
+        /// Names of the group elements under the DataContext element. WriteToXML and SetValues
+        /// both use these, so a group is always read back under the name it was written with;
+        /// since SetValues reads a missing group as empty, a mismatched name would otherwise drop
+        /// a whole collection without any error.
+        /// </summary>
+        private const string _XMLRoomsName = "Rooms";
+        private const string _XMLWallsName = "Walls";
+        private const string _XMLPointsName = "Points";
+        private const string _XMLCommentsName = "Comments";
+        private const string _XMLDoubleFaceAttachmentsName = "DoubleFaceAttachments";
+        private const string _XMLRoomFloorMarksName = "RoomFloorMarks";
+        private const string _XMLWallMarksName = "WallMarks";
+        private const string _XMLBeamsName = "Beams";
 
         /// <summary>
         /// The constructor leaves this null; it is set by SetHouse, SetValues or Clone, and Clone
@@ -588,19 +603,22 @@
         /// <summary>
         /// Appends one DataContext element to parentElement, with the house first and then eight
         /// group elements in a fixed order, each holding one Item element per object, which that
-        /// object fills itself.
+        /// object fills itself. The element is appended only once it is complete, so an exception
+        /// from any object leaves parentElement unchanged.
         /// </summary>
         internal void WriteToXML(XmlDocument document, XmlElement parentElement)
         {
+            // The element is filled while still detached and appended to parentElement at the
+            // end.
             var dataContextElement = document.CreateElement(_XMLElementName);
-            parentElement.AppendChild(dataContextElement);
 
             // House is written before the groups and is not checked for null.
             House.WriteToXML(document, dataContextElement);
 
             // The group element is added even when the list is empty or null, so the file always
-            // has all eight groups; SetValues needs each of them.
-            var roomElements = document.CreateElement("Rooms");
+            // has all eight groups; SetValues reads a missing group as empty, but files written
+            // here never rely on that.
+            var roomElements = document.CreateElement(_XMLRoomsName);
             dataContextElement.AppendChild(roomElements);
             // With a null list the group stays empty, and reading it back yields an empty list.
             if (Rooms != null)
@@ -613,7 +631,7 @@
                 });
             }
 
-            var wallElements = document.CreateElement("Walls");
+            var wallElements = document.CreateElement(_XMLWallsName);
             dataContextElement.AppendChild(wallElements);
             if (Walls != null)
             {
@@ -625,7 +643,7 @@
                 });
             }
 
-            var pointElements = document.CreateElement("Points");
+            var pointElements = document.CreateElement(_XMLPointsName);
             dataContextElement.AppendChild(pointElements);
             if (Points != null)
             {
@@ -637,7 +655,7 @@
                 });
             }
 
-            var commentElements = document.CreateElement("Comments");
+            var commentElements = document.CreateElement(_XMLCommentsName);
             dataContextElement.AppendChild(commentElements);
             if (Comments != null)
             {
@@ -649,7 +667,7 @@
                 });
             }
 
-            var doubleFaceAttachmentElements = document.CreateElement("DoubleFaceAttachments");
+            var doubleFaceAttachmentElements = document.CreateElement(_XMLDoubleFaceAttachmentsName);
             dataContextElement.AppendChild(doubleFaceAttachmentElements);
             if (DoubleFaceAttachments != null)
             {
@@ -661,7 +679,7 @@
                 });
             }
 
-            var roomFloorMarkElements = document.CreateElement("RoomFloorMarks");
+            var roomFloorMarkElements = document.CreateElement(_XMLRoomFloorMarksName);
             dataContextElement.AppendChild(roomFloorMarkElements);
             if (RoomFloorMarks != null)
             {
@@ -673,7 +691,7 @@
                 });
             }
 
-            var wallMarkerElements = document.CreateElement("WallMarks");
+            var wallMarkerElements = document.CreateElement(_XMLWallMarksName);
             dataContextElement.AppendChild(wallMarkerElements);
             if (WallMarks != null)
             {
@@ -685,7 +703,7 @@
                 });
             }
 
-            var beamsElements = document.CreateElement("Beams");
+            var beamsElements = document.CreateElement(_XMLBeamsName);
             dataContextElement.AppendChild(beamsElements);
             if (Beams != null)
             {
@@ -696,11 +714,17 @@
                     _beam.WriteToXML(document, element);
                 });
             }
+
+            // Everything was written without error, so the complete element joins the parent.
+            parentElement.AppendChild(dataContextElement);
         }
         /// <summary>
         /// Rebuilds the context from the DataContext child of parentElement, reading the house
         /// first and then the groups in the order WriteToXML writes them, and passing this context
-        /// to each new object.
+        /// to each new object. A group element that is absent is read as an empty list. If reading
+        /// any object throws, the house and all eight lists are put back as they were before the
+        /// call and the exception is passed on, so the context never holds a mix of old and new
+        /// groups.
         /// </summary>
         internal void SetValues(XElement parentElement)
         {
@@ -713,84 +737,130 @@
 
             var dataContextElement = parentElement.Element(_XMLElementName);
 
-            // A new house replaces the current one; any house held elsewhere is no longer part of
-            // this context.
-            House = new GaiaHouse();
-            House.SetValues(dataContextElement, this);
-
-            // Each group gets a new list rather than a cleared one, so lists obtained earlier
-            // through the public properties keep their old contents.
-            Rooms = new List<GaiaRoom>();
-            // Element returns null for a missing group, and calling Elements on it throws
-            // NullReferenceException, so a file lacking any of the eight groups fails part way,
-            // after earlier groups were already replaced.
-            dataContextElement.Element("Rooms").Elements(_XMLItemName).ToList().ForEach(t =>
-            {
-                var item = new GaiaRoom();
-                item.SetValuesFromSelfElement(t, this);
-                Rooms.Add(item);
-            });
-
-            Walls = new List<GaiaWall>();
-            dataContextElement.Element("Walls").Elements(_XMLItemName).ToList().ForEach(t =>
-            {
-                var item = new GaiaWall();
-                item.SetValuesFromSelfElement(t, this);
-                Walls.Add(item);
-            });
-
-            Points = new List<GaiaPoint>();
-            dataContextElement.Element("Points").Elements(_XMLItemName).ToList().ForEach(t =>
-            {
-                // Points are appended directly, not through AddPoint, so each point keeps whatever
-                // Sequence its own SetValuesFromSelfElement reads, and the file order becomes the
-                // list order.
-                var item = new GaiaPoint();
-                item.SetValuesFromSelfElement(t, this);
-                Points.Add(item);
-            });
-
-            Comments = new List<Comment>();
-            dataContextElement.Element("Comments").Elements(_XMLItemName).ToList().ForEach(t =>
-            {
-                var item = new Comment();
-                item.SetValuesFromSelfElement(t, this);
-                Comments.Add(item);
-            });
-
-            DoubleFaceAttachments = new List<DoubleFaceAttachment>();
-            dataContextElement.Element("DoubleFaceAttachments").Elements(_XMLItemName).ToList().ForEach(t =>
-            {
-                var item = new DoubleFaceAttachment();
-                item.SetValuesFromSelfElement(t, this);
-                DoubleFaceAttachments.Add(item);
-            });
-
-
-            RoomFloorMarks = new List<RoomFloorMark>();
-            dataContextElement.Element("RoomFloorMarks").Elements(_XMLItemName).ToList().ForEach(t =>
-            {
-                var item = new RoomFloorMark();
-                item.SetValuesFromSelfElement(t, this);
-                RoomFloorMarks.Add(item);
-            });
-
-            WallMarks = new List<WallMark>();
-            dataContextElement.Element("WallMarks").Elements(_XMLItemName).ToList().ForEach(t =>
-            {
-                var item = new WallMark();
-                item.SetValuesFromSelfElement(t, this);
-                WallMarks.Add(item);
-            });
-
-            Beams = new List<Beam>();
-            // Beams come last, matching the write order; an Item element with no beam data still
-            // yields a new Beam in the list.
-            dataContextElement.Element("Beams").Elements(_XMLItemName).ToList().ForEach(t =>
-            {
-                var item = new Beam();
-                item.SetValuesFromSelfElement(t, this);
-                Beams.Add(item);
+            // The current house and lists are kept aside so that a failure part way can restore
+            // them; this method only replaces the references and never changes these lists.
+            var oldHouse = House;
+            var oldRooms = Rooms;
+            var oldWalls = Walls;
+            var oldPoints = Points;
+            var oldComments = Comments;
+            var oldDoubleFaceAttachments = DoubleFaceAttachments;
+            var oldRoomFloorMarks = RoomFloorMarks;
+            var oldWallMarks = WallMarks;
+            var oldBeams = Beams;
+
+            try
+            {
+                // A new house replaces the current one; any house held elsewhere is no longer part
+                // of this context.
+                House = new GaiaHouse();
+                House.SetValues(dataContextElement, this);
+
+                // Each group gets a new list rather than a cleared one, so lists obtained earlier
+                // through the public properties keep their old contents. The new list is in place
+                // before its items are read and each item is added as soon as it is read, so
+                // objects read later find the same context contents as they always did.
+                Rooms = new List<GaiaRoom>();
+                ReadGroup(dataContextElement, _XMLRoomsName, Rooms, t =>
+                {
+                    var item = new GaiaRoom();
+                    item.SetValuesFromSelfElement(t, this);
+                    return item;
+                });
+
+                Walls = new List<GaiaWall>();
+                ReadGroup(dataContextElement, _XMLWallsName, Walls, t =>
+                {
+                    var item = new GaiaWall();
+                    item.SetValuesFromSelfElement(t, this);
+                    return item;
+                });
+
+                Points = new List<GaiaPoint>();
+                ReadGroup(dataContextElement, _XMLPointsName, Points, t =>
+                {
+                    // Points are appended directly, not through AddPoint, so each point keeps
+                    // whatever Sequence its own SetValuesFromSelfElement reads, and the file order
+                    // becomes the list order.
+                    var item = new GaiaPoint();
+                    item.SetValuesFromSelfElement(t, this);
+                    return item;
+                });
+
+                Comments = new List<Comment>();
+                ReadGroup(dataContextElement, _XMLCommentsName, Comments, t =>
+                {
+                    var item = new Comment();
+                    item.SetValuesFromSelfElement(t, this);
+                    return item;
+                });
+
+                DoubleFaceAttachments = new List<DoubleFaceAttachment>();
+                ReadGroup(dataContextElement, _XMLDoubleFaceAttachmentsName, DoubleFaceAttachments, t =>
+                {
+                    var item = new DoubleFaceAttachment();
+                    item.SetValuesFromSelfElement(t, this);
+                    return item;
+                });
+
+                RoomFloorMarks = new List<RoomFloorMark>();
+                ReadGroup(dataContextElement, _XMLRoomFloorMarksName, RoomFloorMarks, t =>
+                {
+                    var item = new RoomFloorMark();
+                    item.SetValuesFromSelfElement(t, this);
+                    return item;
+                });
+
+                WallMarks = new List<WallMark>();
+                ReadGroup(dataContextElement, _XMLWallMarksName, WallMarks, t =>
+                {
+                    var item = new WallMark();
+                    item.SetValuesFromSelfElement(t, this);
+                    return item;
+                });
+
+                Beams = new List<Beam>();
+                // Beams come last, matching the write order; an Item element with no beam data
+                // still yields a new Beam in the list.
+                ReadGroup(dataContextElement, _XMLBeamsName, Beams, t =>
+                {
+                    var item = new Beam();
+                    item.SetValuesFromSelfElement(t, this);
+                    return item;
+                });
+            }
+            catch
+            {
+                // The partly read objects are dropped and the context gets back exactly the house
+                // and lists it held before the call.
+                House = oldHouse;
+                Rooms = oldRooms;
+                Walls = oldWalls;
+                Points = oldPoints;
+                Comments = oldComments;
+                DoubleFaceAttachments = oldDoubleFaceAttachments;
+                RoomFloorMarks = oldRoomFloorMarks;
+                WallMarks = oldWallMarks;
+                Beams = oldBeams;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads every Item child of the named group into target in file order, with read building
+        /// each object; each object is added as soon as it is built. Children with other names are
+        /// ignored, and a group element that is absent adds nothing, so target stays empty.
+        /// </summary>
+        private static void ReadGroup<T>(XElement dataContextElement, string groupName, List<T> target, Func<XElement, T> read)
+        {
+            var groupElement = dataContextElement.Element(groupName);
+            if (groupElement == null)
+            {
+                return;
+            }
+            groupElement.Elements(_XMLItemName).ToList().ForEach(t =>
+            {
+                target.Add(read(t));
             });
         }
     }
